When a reference block such as REF_MEASUREMENT or SUB_GROUP names nodes the project does not hold, the error stops at the first bad name and takes its text from a message meant for undefined formulas. Someone repairing a file has to fix one name, reload and meet the next. Report all unresolved names of a block in one error. It should say which block is affected and what kind of node was expected, stay readable for long lists, and let code get at the full set of names. A failed write of such a block should also say what failed.

The getter behind ReferencedNodes walks References in order, asks find for each name, and throws a ParserException the moment find returns null. That is correct as a signal and poor as a report. The exception leaves the loop at the first miss, so whatever follows in the list is never looked at, and the person who has to repair the file learns about exactly one name per attempt.

The wording is the second weakness. The text comes from Properties.Resources.strUndefinedFormula with the name as its only argument. Judging by its identifier, that resource is written for a formula nobody defined, yet here it serves measurements, groups, functions and characteristics alike. It also receives neither the block type nor the kind of node that was searched for, so the message cannot say that SUB_GROUP wanted a group or that REF_MEASUREMENT wanted a measurement.

That last detail matters because find is deliberately narrow. For REF_MEASUREMENT it only consults MeasDict, and for SUB_GROUP only GroupDict. A name may well exist in the project as a characteristic and still be unresolved as a measurement. Without the expected kind in the message, a user who searches the file, finds the name and sees it defined will reasonably conclude that the tool is wrong.

Take a REF_MEASUREMENT whose References are EngineSpeed, Sped, Lod and Sped again, in a project where only EngineSpeed is a measurement. Today EngineSpeed resolves, Sped does not, and the getter throws with the resource text formatted for Sped; Lod is never mentioned. With the new loop all four entries are looked up, and the one exception reads: REF_MEASUREMENT: the project has no measurement named 'Sped', 'Lod'. The second Sped is not repeated, since telling the reader twice about one typo adds nothing.

So the loop collects instead of throwing. Resolved nodes still go into nodes in list order, including repeated ones, and misses go into a separate list. Only after the loop, and only if that list has entries, does the getter throw. I keep it a single ParserException carrying this as its Node, because the parser evaluates ReferencedNodes and has a catch for ParserException; one exception per block fits that shape, and no handler has to change. A list that resolves completely returns just what it returns now.

I consider returning the nodes that did resolve and leaving out the rest, and reject it. The documented contract is that an unknown name raises, and callers probably rely on a returned list being complete. A partial list without an exception would hide the very problem I want to make clearer, so the failure stays a failure and only its content improves.

For the expected kind, I could write a second switch over Type that maps each block to a word. That would duplicate the case lists in find, and the two would drift as soon as someone adds a type to one of them. It is safer to let find itself report what it searched for, through an out parameter set in the same case that picks the dictionary. The compiler then helps too: a path through find that forgets to assign the parameter does not build.

The transformer types need care. TRANSFORMER_IN_OBJECTS and TRANSFORMER_OUT_OBJECTS try MeasDict first and fall through to the characteristic lookup, so their expected kind is measurement or characteristic, assigned before the first lookup. Everything not listed, REF_CHARACTERISTIC for instance, gets a default case that says characteristic and then breaks out to the same final lookup as before. No dictionary choice changes, only the description that travels with it. Within one block Type is constant, so every name in the loop yields the same description and using the last one is sound.

Collecting everything brings a new risk: a FUNCTION_LIST or REF_CHARACTERISTIC can be long, and if a whole section of a file is absent the message could run to thousands of names. I cap the names in the text at ten and finish with a count of the rest. With twelve distinct missing names the reader sees the first ten in list order followed by "and 2 more". With exactly ten there is no suffix, because the count is appended only when fewer names are shown than are missing.

A cap in the text must not lose information, so ParserException gains UnresolvedNames, which holds the complete list without duplicates. It is also the only sensible way for code to use the names, since parsing them back out of a sentence would be fragile. The existing two-argument constructor stays, because other code probably raises the exception through it, and an exception built that way exposes an empty list instead of null. Node and the base class remain as they are.

The new text is an English literal and not a resource, and that is a real trade-off. A resource entry would be translatable, but it lives outside this class, and the existing entry accepts only a name. Passing a joined list into the formula wording would keep the wrong subject in the sentence. If the program ships translated resources, moving this sentence there is a sensible follow-up; its placeholders are already separated into block type, kind and names, so that move is mechanical.

The write path has a related gap. writeNode wraps any failure in a WriterException with string.Empty as its text, so the reason is only reachable through the inner exception. I give it a sentence with the block type and the inner message, for example that writing the references of REF_GROUP failed, followed by the cause. The node and the inner exception are still passed on, and the base part is still written in the finally block. The writer's handler probably shows its own text with the project name, so the gain is mostly for logs and debugging.

One narrow difference in order deserves mention. Because the loop no longer stops at the first miss, an entry that makes the lookup itself throw, such as a null name, now surfaces even if an unknown name precedes it. Names from parsed parameters should never be null, so I do not add handling for it. The extra lookups on a failing list are dictionary hits and cost little; the duplicate check is linear in the number of misses, which is acceptable on an error path.

Tests should pin the REF_MEASUREMENT example: one exception, the right Node, UnresolvedNames equal to Sped and Lod in that order, and both names plus the word measurement in the message. A second case gives a REF_MEASUREMENT the name of an existing characteristic and expects it to be reported as no measurement, while a TRANSFORMER_IN_OBJECTS with the same name resolves. A third uses ten and then twelve missing names to fix the boundary of the shortened text, with all twelve still in UnresolvedNames. A fully resolvable list with a repeated name should still return both entries in order.

@@ -1,8 +1,8 @@
 /*
  * Lists the names of other model nodes and resolves them on demand against the enclosing project's
  * dictionaries, picking the dictionary by the block's type. Names come in from the parsed
- * parameters, go out through writeNode, and are removed when a node is deleted. An unresolved name
- * raises ParserException, which carries the offending node.
+ * parameters, go out through writeNode, and are removed when a node is deleted. Unresolved names
+ * raise one ParserException per block, which carries the offending node and all of those names.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,13 +14,25 @@
 namespace bravelia.ASAP2
 {
     /// <summary>
-    /// Thrown when a node names another node the model does not hold.
+    /// Thrown when a node names other nodes the model does not hold.
     /// </summary>
     public sealed class ParserException : System.ApplicationException
     {
         public A2LNODE Node { get; }
 
+        /// <summary>
+        /// All names that could not be resolved, each once, in the order the node lists them.
+        /// Empty if the exception was raised without names.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedNames { get; } = new string[0];
+
         internal ParserException(A2LNODE node, string message) : base(message) { Node = node; }
+
+        internal ParserException(A2LNODE node, string message, IReadOnlyList<string> unresolvedNames)
+            : this(node, message)
+        {
+            UnresolvedNames = unresolvedNames;
+        }
     }
 
     /// <summary>
@@ -46,8 +58,8 @@
         public List<string> References { get; set; } = new List<string>();
 
         /// <summary>
-        /// The referenced nodes, looked up by name in the project; a name the project does not
-        /// hold raises a ParserException.
+        /// The referenced nodes, looked up by name in the project. If the project does not hold
+        /// some of the names, a single ParserException reports all of them.
         /// </summary>
         [Category(Constants.CATData), Description("The list of refenced nodes within the ASAP2 hierarchy."), XmlIgnore]
         public virtual List<A2LNAMEDNODE> ReferencedNodes
@@ -60,21 +72,47 @@
                 // exception.
                 if (project == null || References == null)
                     return nodes;
+                // Look up every name before failing, so that one error covers the whole list.
+                var missing = new List<string>();
+                string expected = null;
                 foreach (string name in References)
                 {
-                    A2LNAMEDNODE node = find(project, name);
-                    if (node == null)
-                        throw new ParserException(this, string.Format(Properties.Resources.strUndefinedFormula, name));
-                    nodes.Add(node);
+                    A2LNAMEDNODE node = find(project, name, out expected);
+                    if (node != null)
+                        nodes.Add(node);
+                    else if (!missing.Contains(name))
+                        missing.Add(name);
                 }
+                if (missing.Count > 0)
+                    throw new ParserException(this, getUnresolvedMessage(missing, expected), missing);
                 return nodes;
             }
         }
 
-        private A2LNAMEDNODE find(A2LPROJECT project, string name)
+        /// <summary>
+        /// The number of unresolved names spelled out in an error message; the rest is only counted.
+        /// </summary>
+        private const int MaxNamesInMessage = 10;
+
+        /// <summary>
+        /// Builds the error text for the names that could not be resolved.
+        /// </summary>
+        /// <param name="missing">The unresolved names, at least one</param>
+        /// <param name="expected">The kind of node the names should refer to</param>
+        private string getUnresolvedMessage(List<string> missing, string expected)
+        {
+            int shown = System.Math.Min(missing.Count, MaxNamesInMessage);
+            string names = string.Join(", ", missing.GetRange(0, shown).ConvertAll(n => "'" + n + "'"));
+            if (shown < missing.Count)
+                names += string.Format(" and {0} more", missing.Count - shown);
+            return string.Format("{0}: the project has no {1} named {2}", Type, expected, names);
+        }
+
+        private A2LNAMEDNODE find(A2LPROJECT project, string name, out string expected)
         {
             // Measurement-like, group and function blocks search only their own dictionary and
-            // return null on a miss, which the getter turns into a ParserException.
+            // return null on a miss, which the getter collects for its ParserException. Each case
+            // also states in expected what kind of node it searches for, to word that error.
             switch (Type)
             {
                 case A2LType.REF_MEASUREMENT:
@@ -82,19 +120,26 @@
                 case A2LType.OUT_MEASUREMENT:
                 case A2LType.LOC_MEASUREMENT:
                 case A2LType.VIRTUAL:
+                    expected = "measurement";
                     return project.MeasDict.TryGetValue(name, out var m) ? m : null;
                 case A2LType.REF_GROUP:
                 case A2LType.SUB_GROUP:
+                    expected = "group";
                     return project.GroupDict.TryGetValue(name, out var g) ? g : null;
                 case A2LType.SUB_FUNCTION:
                 case A2LType.FUNCTION_LIST:
+                    expected = "function";
                     return project.FuncDict.TryGetValue(name, out var f) ? f : null;
                 // Transformer objects may name either kind, so a miss in MeasDict falls through to
                 // the characteristic lookup below.
                 case A2LType.TRANSFORMER_IN_OBJECTS:
                 case A2LType.TRANSFORMER_OUT_OBJECTS:
+                    expected = "measurement or characteristic";
                     if (project.MeasDict.TryGetValue(name, out var tm))
                         return tm;
+                    break;
+                default:
+                    expected = "characteristic";
                     break;
             }
             // Every type not listed above, such as REF_CHARACTERISTIC, resolves only against
@@ -103,7 +148,8 @@
         }
 
         /// <summary>
-        /// Resolves the list again on each call, so it can throw the same ParserException.
+        /// Resolves the list again on each call, so it can throw the same ParserException, naming
+        /// every reference that is unresolved at that time.
         /// </summary>
         public override IEnumerable<A2LNODE> getRefNodes() => ReferencedNodes;
 
@@ -128,7 +174,10 @@
             }
             catch (System.Exception ex)
             {
-                throw new WriterException(this, string.Empty, ex);
+                // Name the block and the cause, so the text is useful without the inner exception.
+                throw new WriterException(this
+                    , string.Format("Writing the references of {0} failed: {1}", Type, ex.Message)
+                    , ex);
             }
             finally
             {
